UI units are points with y growing downward, while device positions such as the pointer's count pixels from the bottom left. The UI camera publishes its scale but offers no way to turn a device position into a UI point, or a point or area back into pixels, so each caller has to get both scale and flip right. Please have the camera answer this itself, leaving the existing metrics as they are.

The class summary sets out the coordinate system: points, y growing downward, a fixed virtual height on the shorter screen side, and pixelSize as device pixels per point. What a caller gets from that is only the raw material. The screen size getters return pixel counts, and nothing next to them maps a position from one space to the other. Anyone holding a pointer position has to divide by pixelSize and also remember that the engine counts pixels upward from the bottom left. Dividing alone looks right for x and is mirrored for y, which is easy to miss when testing near the middle of the screen.

Take an SD screen of 1920 by 1280 pixels. The shorter side is 1280, so pixelSize is 2 and the virtual screen is 960 by 640 points. A touch at pixel (200, 1180) is near the top. Plain division gives (100, 590), near the bottom in UI terms. With ScreenToPoint it gives (100, 50), because the scaled y is taken from the height of 640. PointToScreen takes (100, 50) back to (200, 1180).

Areas need their own overload, because the flip changes which corner is the origin. A Rect in points starts at its top left, while one in pixels starts at its bottom left, so converting x and y alone would place it one height too high. I convert the corner at y plus height and scale the size. The area (100, 50, 300, 200) then becomes (200, 780, 600, 400), whose upper edge is at 1180, matching the single point above. ScreenshotManager already scales a cropping width by hand against the camera's width, so areas are a real need here as well as points.

For the flip I use the height of m_ViewPort and not m_CurrentScreenHeight. Awake is what fills the latter from the engine, so before that it may well still be zero, whereas the view port is already in the same points as the result. It also keeps the conversion tied to the metrics that callers read. I could lean on the engine camera's own screen conversion, but that would need a live camera and would bring a depth into what is a flat scale and flip. UICameraSplash can probably set a screen size of its own; the results then follow the camera's metrics, and whether that suits a pointer during the splash still has to be checked.

I neither clamp nor round. A position off the screen gives a point outside the view port, which suits a drag leaving the edge, and callers wanting whole pixels can round themselves. Nothing existing changes its result; the class summary just gains a sentence on the two origins. A test should pin the values above, a round trip at a fractional pixelSize within a small tolerance, and the corners: pixel (0, 0) must give x 0 and y equal to the full height.

@@ -4,6 +4,8 @@
 /// The UI camera: an orthographic camera over the virtual screen. UI units are points, y grows
 /// downward, and the virtual height is fixed (640 points SD, 768 HD, on the shorter screen side),
 /// so pixelSize is device pixels per point. The metrics follow the engine's Screen size.
+/// Device positions, such as the pointer's, count pixels from the bottom left of the screen instead;
+/// ScreenToPoint and PointToScreen convert between the two.
 /// </summary>
 public class UICamera : MonoBehaviour
 {
@@ -60,6 +62,33 @@
 	public static int GetScreenHeight()
 	{
 		return m_CurrentScreenHeight;
+	}
+
+	/// <summary>
+	/// The UI point at a device position, which is in pixels from the bottom left of the screen.
+	/// A position off the screen gives a point outside viewPort.
+	/// </summary>
+	public static Vector2 ScreenToPoint(Vector2 _Position)
+	{
+		return new Vector2(_Position.x / m_PixelSize, m_ViewPort.height - _Position.y / m_PixelSize);
+	}
+
+	/// <summary>
+	/// The device position of a UI point, in pixels from the bottom left of the screen, not rounded.
+	/// </summary>
+	public static Vector2 PointToScreen(Vector2 _Point)
+	{
+		return new Vector2(_Point.x * m_PixelSize, (m_ViewPort.height - _Point.y) * m_PixelSize);
+	}
+
+	/// <summary>
+	/// The device area of a UI area, in pixels from the bottom left of the screen, not rounded.
+	/// </summary>
+	public static Rect PointToScreen(Rect _Area)
+	{
+		// The origin is the top left corner in points but the bottom left one in pixels.
+		Vector2 origin = PointToScreen(new Vector2(_Area.x, _Area.y + _Area.height));
+		return new Rect(origin.x, origin.y, _Area.width * m_PixelSize, _Area.height * m_PixelSize);
 	}
 
 	private void Awake()
